When a notification mail cannot be sent, for instance because the mail server is briefly unreachable, the queued messages it carried are lost: they leave the queue before the send and nobody ever gets them. For a monitoring tool that is the worst moment to go silent.

Messages from a failed mail should stay queued and go out again after the configured SMTP delay, together with anything newly queued for the same recipient entry. A message should be given up after three failed attempts in all, so a permanently wrong setting does not retry forever. Messages without a matching recipient entry are still discarded.

The loss comes from the order of work in startSend. While it builds the body for a recipient row, it appends each matching message to strText and calls Delete on the queue row straight away. By the time the outcome of the send is known, the rows no longer exist, and at the end of the run tblNotification is cleared as well. A failure shows up only in blnRetVal, and the timer tick is an unlikely place for anyone to act on that value.

The outcome I need is already there. blnRetVal is set to true at the start of every recipient row, so once the mail object has been disposed it says whether this particular row's mail went out. I can decide there what happens to the messages, without touching how the mail is built or sent and without changing what startSend returns.

I considered leaving the rows in the table until the send succeeds. That makes the final cleanup awkward, because the closing Clear also drops messages whose NID matches no recipient row, and I would have to tell those apart from messages waiting for another try. It would also let a second recipient row with the same NoID pick up messages that the first one had already taken. So I keep Delete and Clear as they are, copy each row's values just before it is deleted, and put the failed ones back after the Clear.

The number of failures has to travel with the message, since a later batch can mix old and new ones. An extra Int32 column named Attempts with a default of 0 does that, and code that adds rows by column name does not need to know about it. It goes in last, so the existing columns keep their positions. I copy the whole ItemArray, including MQID. Those keys were unique in the table before, so they remain unique among the restored rows, and the auto-increment counter moves past any explicit value it is given.

Take messages A and B queued in that order under NID 5, a recipient row with NoID 5, a delay of 30 and a server that refuses the connection. Today the body becomes "B<br>A<br>", the send fails, and the table ends up empty with nothing left to send. With the change both rows return with Attempts at 1, and the timer is set to 30000 ms. If C arrives in the meantime, the next body is "C<br>B<br>A<br>", still newest first, because the copies are inserted at the front of the list and so go back oldest first.

If that send fails too, A and B stand at 2 and C at 1. A third failure brings A and B to 3, which is no longer below the limit, so they are dropped, while C goes back with 2. This bounds the work when the fault is permanent, such as an address that cannot be parsed. One cost remains: if a server accepts some addresses of an entry and rejects others, the send may count as failed and the accepted ones can receive the same text again, at most twice more. For monitoring I prefer a repeat to silence.

The timer also needs attention, because startSend disables it and a quiet system may not queue anything for hours. When rows are put back I start it with the same delay calculation, but only if it is not already running, since a message queued during the send may have started it. All of this sits inside the branch for active notifications, so switching them off leaves no retry loop running.

The comments on the timer and on the queue table describe the old behaviour and have to follow. A test should pin down that a failed send leaves the messages in the table with Attempts at 1 and the timer enabled, that a successful one leaves the table empty, that the third failure drops a message, and that an unmatched NID is still discarded on the first run.

@@ -65,17 +65,23 @@
         private static System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         /// <summary>
         /// AutoReset is true, but startSend disables the timer on every tick and AddMessage
-        /// re-enables it, so it fires once per batch of queued messages.
+        /// re-enables it, so it fires once per batch of queued messages. startSend re-enables it
+        /// itself when messages of a failed mail wait for another attempt.
         /// </summary>
         public static System.Timers.Timer timerMailQueue = new System.Timers.Timer();
 
         private static DataColumn[] PrimaryKeyColumns = new DataColumn[1];
         private static DataColumn column;
         /// <summary>
-        /// The pending mail queue. Sent rows are deleted, and the whole table is cleared at the end
-        /// of each startSend run while notifications are active.
+        /// The pending mail queue. While notifications are active, each startSend run clears the
+        /// whole table at its end and then puts back the rows whose mail failed.
         /// </summary>
         public static DataTable tblNotification = new DataTable();
+
+        /// <summary>
+        /// Number of failed mails after which a queued message is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
 
         public static DateTime Startzeit = DateTime.MaxValue.ToUniversalTime();
 
@@ -167,6 +173,17 @@
             tblNotification.Columns.Add(column);
 
 
+
+            // Attempts
+            column = new DataColumn();
+            column.DataType = Type.GetType("System.Int32");
+            column.ColumnName = "Attempts";
+            column.AutoIncrement = false;
+            column.Caption = "Attempts";
+            column.ReadOnly = false;
+            column.Unique = false;
+            column.DefaultValue = 0;
+            tblNotification.Columns.Add(column);
 
             // Make the ID column the primary key column.
             PrimaryKeyColumns[0] = tblNotification.Columns["MQID"];
@@ -289,12 +306,14 @@
             lock (tblNotification)
             if (scSettings.NotificationActive)
             {
+                List<object[]> lstRetry = new List<object[]>();
                 foreach (DataRow drNotAdr in dsNodeWatch.tbl_Notification.Rows)
                 {
                     // Reset for every recipient row, so the return value reports the outcome for
                     // the last row only.
                     blnRetVal = true;
                     string strText = string.Empty;
+                    List<object[]> lstBatch = new List<object[]>();
 
                     // Iterates backwards because Delete followed by AcceptChanges removes the row
                     // from Rows and shifts later indices. Queued A, B, C for one NID therefore
@@ -306,6 +325,8 @@
                         {
                             // "<br>" separates messages because Send marks the body as HTML.
                             strText = strText + drNot["Message"].ToString() + "<br>";
+                            // Inserted at the front, so the copies end up oldest first.
+                            lstBatch.Insert(0, drNot.ItemArray);
                             drNot.Delete();
                         }
                         tblNotification.AcceptChanges();
@@ -357,11 +378,37 @@
                             msEmail.Dispose();
                             msEmail = null;
                         }
+
+                        // blnRetVal holds the outcome of this recipient row's mail here.
+                        if (!blnRetVal)
+                        {
+                            int attemptsIndex = tblNotification.Columns["Attempts"].Ordinal;
+                            foreach (object[] arrRow in lstBatch)
+                            {
+                                int attempts = (int)arrRow[attemptsIndex] + 1;
+                                if (attempts < MaxSendAttempts)
+                                {
+                                    arrRow[attemptsIndex] = attempts;
+                                    lstRetry.Add(arrRow);
+                                }
+                            }
+                        }
                     }
                 }
                 // Drops queued messages whose NID matched no recipient row, so they are never
                 // sent.
                 tblNotification.Clear();
+
+                // Messages of failed mails go back into the queue for the next run.
+                foreach (object[] arrRow in lstRetry)
+                {
+                    tblNotification.Rows.Add(arrRow);
+                }
+                if (lstRetry.Count > 0 && !timerMailQueue.Enabled)
+                {
+                    timerMailQueue.Interval = scSettings.SMTPDelayTime * 1000;
+                    timerMailQueue.Enabled = true;
+                }
                 tblNotification.AcceptChanges();
             }
             // This is false when notifications are inactive or no recipient rows are loaded.
